The device capabilities struct only exposes the product name as a raw 32-byte buffer, so every caller that wants to show or log the device name has to find the terminator and decode the bytes itself. The struct should offer the name as readable text.

The capabilities struct is filled by the native capabilities call through an out parameter. `ProductName` is marshalled as a fixed inline array of 32 bytes (`ByValArray`, `SizeConst = 32`). The name is almost certainly zero-terminated inside that buffer, with trailing zero padding. Today the struct hands out only the byte array. Turning it into a string means a caller must find the first zero byte and pick an encoding, and every place that wants the name would repeat that work.

I want a read-only property on the struct that returns the decoded name. A property adds no field, so the sequential layout the marshaller relies on stays exactly as it is. `numFfAxes` and the other fields keep their names and types, and existing callers compile and behave as before. I could also turn the struct into a class or add a custom marshaller, but either would risk the out-parameter interop, and the only need is a convenience view.

The decoding takes the bytes up to the first zero byte, using `Array.IndexOf`. If no zero byte exists, it uses all 32 bytes. It reads them with `Encoding.ASCII`, which needs a new `using System.Text;` import. ASCII is the conservative choice for a fixed firmware string. Any byte above 0x7F becomes '?' instead of breaking the decode. A default-constructed struct has a null `ProductName`, so the property returns an empty string in that case instead of throwing.

Some examples with the new property: a buffer that starts with the bytes of "Wheel", then a zero, then padding, gives "Wheel". Today a caller would get the raw array, and a naive decode of all 32 bytes would give "Wheel" followed by 27 NUL characters. A buffer with 32 non-zero bytes gives a 32-character string. An all-zero buffer gives an empty string, and so does a struct that was never filled. A test should pin down these four cases: a terminated name, a full-length name, an all-zero buffer and a null array.

@@ -2,6 +2,7 @@
 
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 // FFDeviceSendForceFeedbackCommand
 internal enum ForceFeedbackCommand : uint
@@ -148,6 +149,24 @@
     public FFConstants.ByteQuad FirstAxis;
     public FFConstants.ByteQuad SecondAxis;
     public FFConstants.ByteQuad ThirdAxis;
+
+    /// <summary>
+    /// The product name as text: the bytes of ProductName up to the first zero byte (or all of
+    /// them if there is none), read as ASCII. Empty when the buffer was never filled. This is a
+    /// property, not a field, so it does not change the marshalled layout.
+    /// </summary>
+    public string ProductNameText
+    {
+        get
+        {
+            if (ProductName == null)
+                return String.Empty;
+            int length = Array.IndexOf(ProductName, (byte)0);
+            if (length < 0)
+                length = ProductName.Length;
+            return Encoding.ASCII.GetString(ProductName, 0, length);
+        }
+    }
 }
 
 internal static class FFConstants
